The hex helpers in HexConverter take more steps than their jobs need. Rounding down to whole pairs is done by hand before a division that already rounds, the string-to-bytes loop carries a second index and a scratch array, and the two validity checks go through flags and numeric codes for plain yes/no answers. This makes simple rules hard to check by eye. Please simplify these methods so that each rule reads directly. Results must not change for any input: the same pair counts, bytes, dropped-character count, exceptions and accepted digits, with the public signatures intact.

Four methods here each express a short rule in a long way. None of them gives a wrong answer as far as I can read, so this is purely about legibility: a reader has to simulate the code to confirm what one expression could state. The constraint I set myself is that every input gives exactly what it gives now, including the inputs that throw.

In CountHexBytes, the digit count i is decremented when it is odd and then halved. The count starts from hits and never goes below zero, so integer division already discards the odd digit. For "a1-b" the count is 3; today it becomes 2 and then 1, and with the adjustment gone 3/2 is still 1. The comment beside it describes rounding down to 2 as a step of its own, which would no longer be true, so it has to say that the division drops the odd digit instead.

HexToBytes has the most to shed. It sets stringLength to 0, increments it for an odd length, trims the string, derives a byte count, and then walks with both i and k, where k is always twice i. Each pair goes through a two-element char array and a string variable declared outside the loop. All of that amounts to three facts: the remainder of the length is what gets dropped, half the length is how many bytes come out, and byte i comes from the two characters starting at i*2.

Taking "ABC" as an example, the present code sets stringLength to 1, trims to "AB", allocates one byte and parses "AB" into 0xAB. Written directly, 3%2 is 1, 3/2 is 1, and the only substring taken is two characters from position 0, again "AB". The trim becomes unnecessary because the loop never reaches the last character of an odd-length string. That matters for something like "ABZ": the stray Z is ignored today because it is trimmed away, and it stays ignored because no pair includes it.

I considered going further and computing byte values from the characters myself, which would avoid a small string per pair. I decided against it. The current path hands a two-character string to ConvertHexToByte, and the comment above the loop says byte.Parse throws on non-hex characters. Keeping that same call with the same two characters preserves the exceptions and the order in which bad pairs are hit, whereas a hand-made conversion would need its own error handling. A null string also still fails on reading s.Length, just as it does now.

IsHexString keeps a flag, clears it on the first bad character, breaks, and returns the flag. Returning false at that point and true after the loop is the same logic without state to track. The empty string never enters the loop and so still returns true, which is what the comment above already promises. "1G" still stops at G and gives false.

IsHexDigit converts 'A', '0' and the input to integers and compares against half-open ranges. Chars compare directly in C#, so the ranges can be written as '0' to '9' and 'A' to 'F'. The bounds need care: code < codeA+6 admits 65 through 70, which is 'A' through 'F' inclusive, and code < code0+10 admits '0' through '9'. So 'f' upper-cases to 'F' and passes both ways, while 'G' at 71 fails both ways. I keep the char.ToUpper call as it is rather than adding a separate lower-case range, because that leaves the treatment of unusual characters untouched. The comment sentence spelling out the arithmetic goes, since the expression now says it.

Tests should pin the edges: counts for "", "a" and "a1-b"; bytes and stringLength for "", "A", "ABC" and a longer even string with mixed case, so that the i*2 offset is exercised beyond the first pair; an exception for "GG" and none for "ABZ". For the digit check, the neighbours '/', ':', '@', 'G', '`' and 'g' should be refused and both ends of each range accepted. These cases should pass equally before and after, which is the whole point of the work.

@@ -24,11 +24,8 @@
 				i++;
 		}
 
-		//When i is odd, subtract one so it is even
-		if(i%2!=0)
-			i--;
-		// Hex digits are counted wherever they appear, and other characters are ignored. Example:
-		// "a1-b" has 3 digits, which rounds down to 2, giving 1 pair.
+		// Hex digits are counted wherever they appear, and other characters are ignored. The
+		// division drops an odd digit. Example: "a1-b" has 3 digits, giving 1 pair.
 		return i/2;
 
 	}
@@ -44,27 +41,11 @@
 		// stringLength is 0 or 1, the count of dropped trailing characters. Example: "ABC" gives
 		// the single byte 0xAB with stringLength 1. Non-hex characters are not skipped here, so
 		// byte.Parse throws on them.
-		stringLength=0;
-		//If odd number of bytes then subtracct one so it is even
-		if(s.Length%2!=0)
-		{
-			stringLength++;
-			s=s.Substring(0,s.Length-1);
-		}
+		stringLength=s.Length%2;
 
-		int byteCount=s.Length/2;
-		byte[] bytes=new byte[byteCount];
-		int k=0;
-		string hex;
-		for(int i=0;(i<bytes.Length);i++)
-		{
-			char[] pair=new Char[2];
-			pair[0]=s[k];
-			pair[1]=s[k+1];
-			hex=new string(pair);
-			bytes[i]=ConvertHexToByte(hex);
-			k+=2;
-		}
+		byte[] bytes=new byte[s.Length/2];
+		for(int i=0;i<bytes.Length;i++)
+			bytes[i]=ConvertHexToByte(s.Substring(i*2,2));
 		return bytes;
 	}
 
@@ -89,16 +70,12 @@
 	public static bool IsHexString(string s)
 	{
 		// An empty string returns true.
-		bool b=true;
 		foreach(char c in s)
 		{
 			if(!IsHexDigit(c))
-			{
-				b=false;
-				break;
-			}
+				return false;
 		}
-		return b;
+		return true;
 	}
 
 	/// <summary>
@@ -106,19 +83,9 @@
 	/// </summary>
 	public static bool IsHexDigit(char C)
 	{
-		int codeA=Convert.ToInt32('A');
-		int code0=Convert.ToInt32('0');
-		int code;
-
-		// Upper-casing makes 'a'..'f' valid too. The accepted ranges are 'A' up to 'A'+5 and '0'
-		// up to '0'+9.
+		// Upper-casing makes 'a'..'f' valid too.
 		C=char.ToUpper(C);
-		code=Convert.ToInt32(C);
-		if(code >= codeA && code < (codeA+6))
-			return true;
-		if(code >= code0 && code < (code0+10))
-			return true;
-		return false;
+		return (C >= '0' && C <= '9') || (C >= 'A' && C <= 'F');
 	}
 
 	/// <summary>
